Committing rows into a workflow, and suspending, resuming, deleting or aborting workflow instances, can only be done one row or one instance per call. Anyone acting on a selection has to write the loop, remember which items were refused, and take care not to act twice on a repeated ID. We want each of these operations to accept a whole selection in one call and act once per distinct ID. A refusal should not stop the rest, and where the single operation reports success or failure, the refused IDs should come back in order. Existing single calls must behave exactly as now.

The operations that change a workflow's life all work on one item here. SuspendBizflow, UnSuspendBizflow and DeleteBizflowInstance each take one instance ID and return the bool that the delegate gives them. CommitRowToAction takes one row key and does the same. AbortBizflowIntance takes one ID and returns nothing. Nothing beside these methods accepts a selection to change, so changing ten instances means ten calls and a loop that lives in the caller.

The loop is short, but it carries decisions that are easy to get wrong. A caller that stops at the first false leaves later instances untouched. A caller that ignores the bool tells the user that everything worked. A caller that combines the answers into a single bool knows that something was refused but not what. I would rather settle those questions once, next to the operations they concern, than have every screen that offers a selection settle them separately.

I want the result to be the list of IDs that were refused. A single bool loses the detail, and a count does not tell a user which instance to look at. A dictionary from ID to bool carries more than is needed, because the caller already holds the full selection and can derive the accepted part from it. An empty list then means that every call returned true, which is a simple thing to test for.

The other route is to extend the delegate with batch methods so that the database handles the whole set in one go. That would save round trips, but it changes the interface and the implementation behind it. BusinessFactory hands out a Pelleren.SqlServer.BizflowInstanceManager, so that class would have to grow matching methods as well. The gap is one of convenience and consistent reporting, and the facade can close it with the single calls it already has. A faster set-based version can still replace the inside later without changing what callers write.

Two private helpers hold the shared part. DistinctIDs copies the given IDs in order and keeps only the first of any repeated value. CollectRefused runs a Predicate<string> over that copy and gathers the IDs for which it answers false. I choose Predicate because it already means a string in and a bool out, and it has been in the System namespace as long as generic collections have existed. It needs a using directive for System, which goes above the one for System.Collections.Generic.

Suppose a caller selects W1, W2 and W1 again for suspension, and the delegate accepts W1 but refuses W2. With the present methods the caller makes three SuspendBizflow calls. The first returns true, the second false, and the third asks for W1 to be suspended although that has just happened, which is probably refused. A loop that collects failures may then list W1 as failed when it is in fact suspended. With SuspendBizflows the delegate is asked about W1 and W2 once each, and the result is a list holding only W2.

Repeats matter even more when committing. If the keys are 10, 11 and 10, a plain loop commits row 10 twice, and whether the second attempt starts another instance depends on a check in the implementation that I would have to confirm. CommitRows makes one CommitRow call for 10 and one for 11. If both return true, the caller gets an empty list. That is reason enough to remove repeats inside the batch instead of asking each caller to do it.

Comparison is the ordinary string comparison that List.Contains uses, so a1 and A1 count as two IDs. Treating them as one would be a guess about how the keys are stored. Contains also copes with a null entry, which a dictionary key would not. Null and empty entries are therefore passed on to the single call like any other, because this layer hands over its arguments as given and has no rule of its own about what a valid ID is. The search is quadratic in the number of IDs, which does not matter for a selection made on a screen.

An exception is different from a refusal. If the third of five calls throws, I let the exception reach the caller. The first two IDs have been processed by then and the last two are not attempted. Catching it and adding the ID to the refused list would hide a database failure behind an ordinary answer. Undoing the earlier calls is not something this layer can promise, since it holds no transaction. The comment on the helper says this plainly, so nobody reads the batch as all or nothing.

A null list throws NullReferenceException when DistinctIDs starts its loop, before any delegate call is made. An empty list makes no calls, and the methods that report refusals return an empty list for it. Because the distinct copy is complete before the first operation runs, a caller whose own list changes during the run does not disturb the iteration.

Abort is the odd one out. The comment above AbortBizflowIntance already says that a caller cannot tell from it whether the abort succeeded. Returning a list from the batch form would pretend to knowledge that is not there, since it would always be empty. AbortBizflowInstances therefore returns void and only loops over the distinct IDs. I spell the new name correctly and leave the existing AbortBizflowIntance as it stands, because other code may call it by that name.

Committing needs three forms, so that no way of starting a workflow is left at one row per call. CommitRows has one overload without an action name and one with it, following CommitRow, and CommitRowsToAction follows CommitRowToAction. The entity and workflow stay fixed for the whole batch and only the key varies, so an anonymous method captures the fixed arguments. The instance operations need no such wrapper, because their single methods already have the shape of the predicate and can be passed by name.

The header comment has to change too. It says that GetBizflowActionState is the only method that computes locally, and that stops being true once some methods loop, drop repeats and collect answers. I name the batch methods there and describe the difference in their return values. The bodies and signatures of the single methods stay as they are, so a caller that acts on one row or one instance gets the same result and the same exceptions as today.

Tests need a fake delegate that records its calls and answers false for chosen IDs. They should pin down that W1, W2, W1 leads to exactly two calls, that a refusal in the middle does not prevent the later calls, and that refused IDs come back in selection order. A further case should let the fake throw on one ID and check that the exception arrives and nothing after it is attempted. For the commit forms it is worth checking that the action name reaches the right delegate method, as CommitRows and CommitRowsToAction take the same argument types.

@@ -3,10 +3,14 @@
  * workflow, processing and undoing actions, suspending, resuming, aborting and completing
  * instances, and reading states, reminders, discussion messages and paged lists. Nearly every
  * method forwards its arguments unchanged to one delegate from BusinessFactory and returns its
- * result. GetBizflowActionState is the only method that computes locally: it turns a list of
- * instance details into a display label. Overloads differ only in the extra arguments they hand to
- * the delegate, such as an action name, a user list or an out parameter.
+ * result. GetBizflowActionState computes locally instead: it turns a list of instance details into
+ * a display label. The batch methods (CommitRows, CommitRowsToAction, SuspendBizflows,
+ * UnSuspendBizflows, DeleteBizflowInstances and AbortBizflowInstances) also do work of their own:
+ * they run the matching single call once per distinct ID, and all but the abort return the IDs
+ * that were refused. Overloads differ only in the extra arguments they hand to the delegate, such
+ * as an action name, a user list or an out parameter.
  */
+using System;
 using System.Collections.Generic;
 
 using Pelleren.DataAccess;
@@ -27,6 +31,39 @@
         public void SetContext(CurrentContext Context)
         {
             this.bi.SetContext(Context);
+        }
+
+
+        /// <summary>
+        /// Copies the IDs in their given order, keeping only the first of any repeated one.
+        /// Comparison is exact, and null or empty entries are kept like any other. A null list
+        /// throws NullReferenceException at the foreach.
+        /// </summary>
+        private static List<string> DistinctIDs(IList<string> ids)
+        {
+            List<string> distinct = new List<string>();
+            foreach (string id in ids)
+            {
+                if (!distinct.Contains(id))
+                    distinct.Add(id);
+            }
+            return distinct;
+        }
+
+        /// <summary>
+        /// Runs a single-ID call once per distinct ID and returns the IDs for which it answered
+        /// false, in the given order. A refusal does not stop the run. An exception does: it
+        /// reaches the caller with the earlier IDs already processed and the later ones untouched.
+        /// </summary>
+        private static List<string> CollectRefused(IList<string> ids, Predicate<string> singleCall)
+        {
+            List<string> refused = new List<string>();
+            foreach (string id in DistinctIDs(ids))
+            {
+                if (!singleCall(id))
+                    refused.Add(id);
+            }
+            return refused;
         }
 
 
@@ -212,6 +249,43 @@
         {
             return bi.CommitRowToAction(bizEntityID, keyValue, bizflow, actionName);
         }
+
+        /// <summary>
+        /// Commits several rows of one entity into the same workflow, with one CommitRow call per
+        /// distinct key.
+        /// </summary>
+        /// <returns>The keys whose call returned false; empty when none was refused.</returns>
+        public List<string> CommitRows(string bizEntityID, IList<string> keyValues, Bizflow bizflow)
+        {
+            return CollectRefused(keyValues, delegate(string keyValue)
+            {
+                return CommitRow(bizEntityID, keyValue, bizflow);
+            });
+        }
+
+        /// <summary>
+        /// Same as the overload above, but hands actionName to every CommitRow call.
+        /// </summary>
+        public List<string> CommitRows(string bizEntityID, IList<string> keyValues, Bizflow bizflow, string actionName)
+        {
+            return CollectRefused(keyValues, delegate(string keyValue)
+            {
+                return CommitRow(bizEntityID, keyValue, bizflow, actionName);
+            });
+        }
+
+        /// <summary>
+        /// Batch form of CommitRowToAction. It takes the same arguments as CommitRows with
+        /// actionName, so here too the choice is made by method name.
+        /// </summary>
+        /// <returns>The keys whose call returned false; empty when none was refused.</returns>
+        public List<string> CommitRowsToAction(string bizEntityID, IList<string> keyValues, Bizflow bizflow, string actionName)
+        {
+            return CollectRefused(keyValues, delegate(string keyValue)
+            {
+                return CommitRowToAction(bizEntityID, keyValue, bizflow, actionName);
+            });
+        }
         #endregion
 
 
@@ -246,12 +320,30 @@
         {
             return bi.SuspendBizflow(BizflowInstanceID);
         }
+
+        /// <summary>
+        /// Suspends several instances, with one SuspendBizflow call per distinct ID.
+        /// </summary>
+        /// <returns>The IDs whose call returned false; empty when none was refused.</returns>
+        public List<string> SuspendBizflows(IList<string> bizflowInstanceIDs)
+        {
+            return CollectRefused(bizflowInstanceIDs, SuspendBizflow);
+        }
         #endregion
 
         #region 继续业务流程
         public bool UnSuspendBizflow(string BizflowInstanceID)
         {
             return bi.UnSuspendBizflow(BizflowInstanceID);
+        }
+
+        /// <summary>
+        /// Resumes several instances, with one UnSuspendBizflow call per distinct ID.
+        /// </summary>
+        /// <returns>The IDs whose call returned false; empty when none was refused.</returns>
+        public List<string> UnSuspendBizflows(IList<string> bizflowInstanceIDs)
+        {
+            return CollectRefused(bizflowInstanceIDs, UnSuspendBizflow);
         }
 
         #endregion
@@ -463,6 +555,15 @@
             return bi.DeleteBizflowInstance(id);
         }
 
+        /// <summary>
+        /// Deletes several instances, with one DeleteBizflowInstance call per distinct ID.
+        /// </summary>
+        /// <returns>The IDs whose call returned false; empty when none was refused.</returns>
+        public List<string> DeleteBizflowInstances(IList<string> bizflowInstanceIDs)
+        {
+            return CollectRefused(bizflowInstanceIDs, DeleteBizflowInstance);
+        }
+
 
         /// <summary>
         /// Takes a detail id together with an entity and row ID; all three are forwarded as given.
@@ -524,6 +625,18 @@
             bi.AbortBizflowIntance(id);
         }
 
+        /// <summary>
+        /// Aborts several instances, with one AbortBizflowIntance call per distinct ID. The single
+        /// call reports no outcome, so there is no list of refused IDs to return here.
+        /// </summary>
+        public void AbortBizflowInstances(IList<string> bizflowInstanceIDs)
+        {
+            foreach (string id in DistinctIDs(bizflowInstanceIDs))
+            {
+                AbortBizflowIntance(id);
+            }
+        }
+
 
         public void SetProcessing(string detailID)
         {
